When a rapport's links are saved from the two separate lists of kaarten and rapporten, the order of those lists is lost. Every row is stored with rank 0, so reading the links back by rank has nothing to sort on and the sequence is left to the database. Saving from the lists should keep the given order: rapporten first, then kaarten, each in list order, with stored ranks that reflect it. Links already stored with equal ranks should also come back in a fixed order, the one they were written in. Types, codes and fkid stay as they are.

The list overload of SetLinkedItems deletes the rapport's links, then writes one insert per entry of rapporten with type 0 and one per entry of kaarten with type 1. The last value in both statements is a literal 0, and that is the rank column. SelectLinkedItems then asks for the rows with ORDER BY [rank] and nothing else. When every rank is equal, that clause says nothing about order, and SQLite is free to return the rows in whatever sequence its plan produces.

In practice the rows may often come back as inserted, which is probably why this is easy to miss. It is still luck: a different index or query plan may change it. There is also a second loss that does not depend on the plan. Anyone who reads the rank of such a link gets 0 for all of them, so the position the caller expressed through the list is simply not in the data. The collection overload does not have this gap, because LinkedItemsSql writes the rank each link carries.

Take rapport 7 with rapporten holding the code values 500 and 20, and kaarten holding 90. Today the three inserts end in (7,0,500,0,0), (7,0,20,0,0) and (7,1,90,0,0), so all three tie at rank 0. With a running rank they become (7,0,500,0,0), (7,0,20,0,1) and (7,1,90,0,2), and sorting on rank can only yield 500, 20, 90.

I want one counter that runs across both lists instead of restarting for each type. The select does not sort on type, so restarting would put the first rapport and the first kaart both at rank 0 and bring ties straight back, with the two types mixed together on reading. Rapporten are written before kaarten today, so continuing the count in that sequence keeps the arrangement the present script already implies. A caller that looks only at one type still sees ascending ranks, just not starting at 0 for kaarten when there are rapporten.

For the writing itself I could put a counter into the two existing string concatenations. But LinkedItemsSql already emits the same delete and the same insert with a real rank, and the literal zeros are what came of keeping separate copies of that statement. So I build a RapportLinkCollection from the lists and hand it to LinkedItemsSql, with a small private helper that fills in one link. The script still goes through ExecuteNonQuerySql as it does now, fkid is still 0, and two empty lists still produce only the delete.

New ranks do nothing for rows that are already stored with rank 0, nor for a collection whose links carry equal ranks. For those I add rowid as a second sort key. SQLite normally hands out increasing rowids, and the inserts follow the order of the links, so rowid stands for the order of writing. The same three codes saved earlier with rank 0 then read back as 500, 20, 90 by rule. I prefer this to sorting ties on type or code, which would impose an order nobody chose. It does require rapportlink to be an ordinary rowid table; it probably is, but the schema has to be checked.

The visible difference for callers is that links saved from lists now carry ranks 0, 1, 2 and so on where they all carried 0. Code elsewhere that treats rank 0 as meaning unranked would notice, so that is worth a search before this goes in. The signatures and the constructor stay as they are, so Administratie keeps creating the table with itself as the argument. The comments that promise rank 0 on every row, and that tie LinkedItemsSql to the collection overload and Insert alone, have to follow the new behaviour.

A test should save the lists above, with codes deliberately not in ascending order, and check codes, types and ranks after SelectLinkedItems. A second should store several links with the same rank through the collection overload and expect them back in collection order. A third should save two empty lists over existing links and find none left.

@@ -3,8 +3,8 @@
  * with a type and a rank. It also extends the rapport table's insert and truncate so the link rows
  * follow the rapport rows. Every write builds a script that first deletes all links of the rapport
  * and then inserts the new set, so a save replaces the links rather than merging them.
- * LinkedItemsSql is the shared script builder behind the collection overload of SetLinkedItems and
- * behind Insert, which runs the base insert before it writes any links.
+ * LinkedItemsSql is the shared script builder behind both overloads of SetLinkedItems and behind
+ * Insert, which runs the base insert before it writes any links.
  */
 namespace Renterel.DataLayer.Tables.SQLite
 {
@@ -40,15 +40,17 @@
         #region Methods
 
         /// <summary>
-        /// Returns the links of one rapport in ascending rank order. The result is an empty
-        /// collection when the query yields null or no rows. A null code column leaves Code unset,
-        /// and a null rank becomes 0.
+        /// Returns the links of one rapport in ascending rank order. Links that share a rank come
+        /// in the order in which they were written. The result is an empty collection when the
+        /// query yields null or no rows. A null code column leaves Code unset, and a null rank
+        /// becomes 0.
         /// </summary>
         public override RapportLinkCollection SelectLinkedItems(int rapportId)
         {
             var rpLinks = new RapportLinkCollection();
 
-            var ds = Database.ExecuteSql("SELECT * FROM [rapportlink] WHERE [rapportid]=" + rapportId + " ORDER BY [rank];");
+            // rowid settles equal ranks, such as the rows that were all stored with rank 0.
+            var ds = Database.ExecuteSql("SELECT * FROM [rapportlink] WHERE [rapportid]=" + rapportId + " ORDER BY [rank], rowid;");
             if (ds != null)
             {
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -78,25 +80,37 @@
 
         /// <summary>
         /// Replaces every link of rapportId in one script: type 0 for each entry of rapporten and
-        /// type 1 for each entry of kaarten, with fkid and rank set to 0 on every row. Two empty
-        /// lists leave the rapport with no links, because the delete still runs.
+        /// type 1 for each entry of kaarten, with fkid set to 0 on every row. The rank counts up
+        /// from 0 through rapporten and then on through kaarten, so the order of the lists is kept.
+        /// Two empty lists leave the rapport with no links, because the delete still runs.
         /// </summary>
         public override void SetLinkedItems(int rapportId, List<B36> kaarten, List<B36> rapporten)
         {
-            var sb = new StringBuilder();
-            sb.Append("DELETE FROM [rapportlink] WHERE [rapportid]=" + rapportId + ";\r\n");
-
+            var links = new RapportLinkCollection();
+
+            // One rank runs through both lists; restarting it per type would create equal ranks.
+            var rank = 0;
             foreach (var code in rapporten)
             {
-                sb.Append("INSERT INTO [rapportlink] ([rapportid],[type],[code],[fkid],[rank]) VALUES (" + rapportId + ",0," + code.Value + ",0,0);\r\n");
+                links.Add(CreateLink(rapportId, 0, code, rank++));
             }
 
             foreach (var code in kaarten)
             {
-                sb.Append("INSERT INTO [rapportlink] ([rapportid],[type],[code],[fkid],[rank]) VALUES (" + rapportId + ",1," + code.Value + ",0,0);\r\n");
-            }
-
-            Database.ExecuteNonQuerySql(sb.ToString());
+                links.Add(CreateLink(rapportId, 1, code, rank++));
+            }
+
+            Database.ExecuteNonQuerySql(LinkedItemsSql(rapportId, links));
+        }
+
+        private static RapportLink CreateLink(int rapportId, int type, B36 code, int rank)
+        {
+            var rp = new RapportLink();
+            rp.RapportId = rapportId;
+            rp.Type = type;
+            rp.Code = code;
+            rp.Rank = rank;
+            return rp;
         }
 
         /// <summary>
@@ -181,9 +195,10 @@
 
         /// <summary>
         /// Builds a script without running it: one delete for all links of rapportId, then one
-        /// insert per link with its type, code and rank, and fkid always 0. An empty links
-        /// collection yields only the delete. Each link's Code must be non-null because its Value
-        /// is read.
+        /// insert per link with its type, code and rank, and fkid always 0. The inserts follow the
+        /// order of the collection, which SelectLinkedItems relies on for links of equal rank. An
+        /// empty links collection yields only the delete. Each link's Code must be non-null because
+        /// its Value is read.
         /// </summary>
         public static string LinkedItemsSql(int rapportId, RapportLinkCollection links)
         {
